The rights factories on ExtendedPrincipalRights can only hand out two things: full access, or the standard read-only set. Anyone who needs something in between for a user or group, or different levels for folders and documents, has to fill in the object by hand and repeat the rule that a missing id becomes 0. Please let callers build entries, both singly and for lists of users and groups, with folder and document rights of their own choosing. Entries must not share their rights sets. Existing full and read-only calls must keep their signatures, rights, ids and ordering.

GetPrincipalFullRights does two jobs at once. It decides which rights to grant, through the readOnly flag, and it assembles the entry: principal type, UserId and GroupId with 0 standing in for a missing value, then the two sets. Because the choice is a single bool, the outcome is either FullAccess in both sets or whatever the base class returns as read-only for both. Nothing else can be expressed, not even full access on documents combined with read-only folders.

The list factory inherits that limit, since it maps every id through the single-entry factory with the same flag. A caller wanting a different combination has to construct the object directly, and for several principals also reproduce the loop that puts users before groups. That is where small divergences creep in, so the assembly belongs here, with the choice of rights left to the caller.

I split the two jobs. A new GetPrincipalRights takes the folder and document rights and does the assembling, and GetPrincipalFullRights shrinks to picking the sets and passing them on. The alternative the code suggests is more flags beside readOnly, but each flag adds only one more fixed combination and makes positional calls harder to read. Plugin code already calls GetPrincipalFullRights positionally with AclPrincipalType.UserOrGroup, an id, a null and true, so that signature stays exactly as it is. The new factory gets its own name rather than an overload, which keeps those calls free of any ambiguity.

For lists I add GetPrincipalRightList, and I want the ordering and the null handling to exist only once. Both list factories therefore go through a private helper that receives the ids and a function producing one entry. The other option is to have the full-rights list work out its sets and call the new list factory, but that would repeat the readOnly choice in a second method. With the helper, what full or read-only means stays inside GetPrincipalFullRights alone.

Sharing is the trap in this feature. If the given collections were assigned directly, every entry in a list would hold the same set object, and adding a right to one user would quietly add it to all the others and to the caller's own collection. So GetPrincipalRights copies both arguments into new sets for each entry. The read-only sets from the base class now get copied too; the rights in them are the same, and the extra allocation is trivial. I take the arguments as IEnumerable, so an array or a set both work. A deferred query would be evaluated once per id, which is acceptable for the small collections expected here.

Take principalType UserOrGroup, userIds [3] and groupIds [7]. Today the list factory returns (UserId 3, GroupId 0) and then (UserId 0, GroupId 7), each with FullAccess in both sets, or each with the read-only sets when readOnly is true. After the change that same call gives the same result. Calling the new list factory with those ids, the read-only folder set and a document set holding only FullAccess gives the same two ids in the same order, each entry with read-only folder rights and full document rights, a result neither value of readOnly can produce now.

At the edges, two null id lists still give an empty list, for the new factory as well. A null rights collection makes the HashSet constructor throw ArgumentNullException as soon as an entry is built, which I prefer to silently granting nothing. An empty collection is accepted and gives an empty set; whether the base checks in Validate tolerate that still has to be checked, and the factories do not call Validate themselves today either.

Tests should pin the two-id example through both list factories, including order and the zero ids, and the full and read-only contents of the existing ones. The most valuable case adds a right to the first entry of a custom list and asserts that neither the second entry nor the caller's collection changes. The header comment also needs rewording, because it describes only full and read-only grants.

@@ -1,8 +1,8 @@
 /*
- * AssignedRights extended with the principal type, plus factories that grant full or read-only
- * rights to users or groups. Validate runs the base checks first and then rejects a NotSet
- * principal type. GetPrincipalFullRightList maps each id through GetPrincipalFullRights, so both
- * factories produce entries of the same shape.
+ * AssignedRights extended with the principal type, plus factories that grant full, read-only or
+ * caller-chosen rights to users or groups. Validate runs the base checks first and then rejects a
+ * NotSet principal type. Every factory ends in GetPrincipalRights, so all of them produce entries
+ * of the same shape, and each entry owns its rights sets.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
 
         public static ExtendedPrincipalRights GetPrincipalFullRights(AclPrincipalType principalType, int? userId = null, int? groupId = null, bool readOnly = false)
         {
+            return GetPrincipalRights(
+                principalType,
+                readOnly == true ? AssignedRights.GetReadOnlyFolderRights() : new HashSet<FolderRights> { Nornenia.Security.FolderRights.FullAccess },
+                readOnly == true ? AssignedRights.GetReadOnlyDocumentRights() : new HashSet<DocumentRights> { Nornenia.Security.DocumentRights.FullAccess },
+                userId,
+                groupId);
+        }
+
+        public static ExtendedPrincipalRights GetPrincipalRights(AclPrincipalType principalType, IEnumerable<FolderRights> folderRights, IEnumerable<DocumentRights> documentRights, int? userId = null, int? groupId = null)
+        {
             // A missing userId or groupId becomes 0, so a user entry carries GroupId 0 and a group
             // entry carries UserId 0.
             ExtendedPrincipalRights extendedRights = new ExtendedPrincipalRights()
@@ -45,25 +55,36 @@
                 UserId = userId.GetValueOrDefault(0),
                 GroupId = groupId.GetValueOrDefault(0),
 
-                FolderRights = readOnly == true ? AssignedRights.GetReadOnlyFolderRights() : new HashSet<FolderRights> { Nornenia.Security.FolderRights.FullAccess},
-                DocumentRights = readOnly == true ? AssignedRights.GetReadOnlyDocumentRights() : new HashSet<DocumentRights> { Nornenia.Security.DocumentRights.FullAccess }
+                // Copied, so that changing one entry never changes another or the caller's collection.
+                FolderRights = new HashSet<FolderRights>(folderRights),
+                DocumentRights = new HashSet<DocumentRights>(documentRights)
             };
             return extendedRights;
         }
 
         public static List<ExtendedPrincipalRights> GetPrincipalFullRightList(AclPrincipalType principalType, List<int> userIds = null, List<int> groupIds = null, bool readOnly = false)
         {
+            return BuildRightList(userIds, groupIds, (userId, groupId) => GetPrincipalFullRights(principalType, userId, groupId, readOnly));
+        }
+
+        public static List<ExtendedPrincipalRights> GetPrincipalRightList(AclPrincipalType principalType, IEnumerable<FolderRights> folderRights, IEnumerable<DocumentRights> documentRights, List<int> userIds = null, List<int> groupIds = null)
+        {
+            return BuildRightList(userIds, groupIds, (userId, groupId) => GetPrincipalRights(principalType, folderRights, documentRights, userId, groupId));
+        }
+
+        private static List<ExtendedPrincipalRights> BuildRightList(List<int> userIds, List<int> groupIds, Func<int?, int?, ExtendedPrincipalRights> createRights)
+        {
             List<ExtendedPrincipalRights> rightList = new List<ExtendedPrincipalRights>();
             // User entries come first, and with both lists null the result is empty. Example:
             // userIds [3] and groupIds [7] give (UserId 3, GroupId 0) then (UserId 0, GroupId 7),
-            // both with the same principalType.
+            // both made by createRights, which receives null for the id that does not apply.
             if (userIds != null)
             {
-                rightList = userIds.Select(id => GetPrincipalFullRights(principalType, userId: id, readOnly: readOnly)).ToList();
+                rightList.AddRange(userIds.Select(id => createRights(id, null)));
             }
             if (groupIds != null)
             {
-                rightList.AddRange(groupIds.Select(id => GetPrincipalFullRights(principalType, groupId: id, readOnly: readOnly)).ToList());
+                rightList.AddRange(groupIds.Select(id => createRights(null, id)));
             }
             return rightList;
         }
